The kick-game menu tests can only put saved choices in front of a menu by opening it from another menu. StartMatch accepts a callback that writes PlayerPrefs and GlobalValue before the scene starts, but StartMenu does not. As a result, nothing checks that a mode menu opened directly shows the saved scene and characters, that a saved last arena wraps forward, that a bought character stays unlocked, that a saved locked choice blocks the start, or that the main menu shows the reward for a saved course. StartMenu should accept preset saved values too, and these cases should be covered.

StartMatch already has the shape I want. It calls H.Fresh, seeds the random generator and saves the mode. It then runs an optional `prefs` callback before it registers the arenas and calls H.Start, so the arena's Start sees whatever the test wrote. StartMenu has no such hook. It calls H.Fresh, registers the same Menu builder under the three menu names and starts the requested one. Any saved value a menu test needs must therefore be written after the menu has already started.

The existing tests live with that in two ways. MenusOpenEachOtherAndShowTheSavedChoice writes CurrentScene, CurrentPlayerOne and PlayerOneScore after the main menu is up. It then calls OnePlayerMode and lets the scene load run, so the freshly built 1PlayerModeMenu reads them. It reaches the two-player menu and the reward display on the main menu the same way, through TwoPlayerMode and MainMenuButton. Every other menu test starts from the defaults: scene choice 1, character 1, no coins, GameCourse 0. A menu that opens straight onto a saved choice is never checked on its own. Neither is one that opens onto something the player bought earlier.

The file's own header already states the rule: Start reads what was written before the scene starts. It credits only StartMatch with doing that. The cleanest fix is to give StartMenu the same optional `System.Action prefs` parameter, with the same name and the same default of null. The callback runs right after H.Fresh, because Fresh is what clears the saved state between tests. Calling it after H.Start would defeat the purpose. Every existing call passes only the scene name, so they all still compile and behave the same.

The code suggests an alternative: keep routing everything through OnePlayerMode, TwoPlayerMode and MainMenuButton. That would also exercise those buttons' side effects, such as writing the mode and zeroing both scores. Those are exactly the effects I do not want mixed into a test about what Start reads. A callback keeps each new case about one thing, and it matches the convention StartMatch already set.

The first new case opens 1PlayerModeMenu directly with CurrentScene 2 and CurrentPlayerOne 3. The existing test's comment says saved numbers count from 1: scene 2 shows OurScene[1], and player 3 shows OurChar[2], a locked character priced 200. So today's route and the direct route should agree on SceneImage, PlayerOneImage, the padlock and the "200" price text. I also check the two-player menu with CurrentPlayerOne 1 and CurrentPlayerTwo 4. Player two should show OurChar[3] behind PadLockP2, and player one should show OurChar[0] with PadLock hidden.

In that two-player check I rely on character 1 being open without the main menu ever having run. CharacterChoiceShowsPadlockAndPriceOfALockedOne already starts 1PlayerModeMenu directly and expects the padlock and buy button to vanish on returning to character 1, so this is established behaviour rather than a new assumption.

The second case covers the other wrap direction of the arena choice. ArenaChoiceStepsAndWraps starts at 1, steps back to 3 and then forward to 1, but it never starts at 3. Under the current code a test cannot start at 3 without first stepping there or opening the menu from another one. With the callback, a saved CurrentScene of 3 should show OurScene[2] at once. NextScene should then write 1 and show OurScene[0], and PreviousScene should return to 3 and OurScene[2].

The third case is the one most worth having: a purchase that survives reopening the menu. BuyPaysForTheCharacterOrToastsShortOfCoins shows Buy writing Char3 as 1 and hiding the padlock. Nothing shows that a later visit honours the saved Char3. I preset Char3 to 1 and CurrentPlayerOne to 3. PlayerOneImage should show OurChar[2], with neither PadLock nor BuyAndPriceButton active. Stepping to character 4, which the buy test calls unaffordable and the menu test calls locked, should bring both back. Stepping back to 3 should hide them again. I leave out character 4's price, because no existing line establishes it.

The fourth case extends the refusal to start. StartWithAPadlockShownFlashesCantPlay reaches a locked choice by pressing NextPlayerTwoChar. The rule it names is about a padlock being shown, not about how the player got there. So I run the same checks from a saved locked choice in both mode menus: CurrentPlayerOne 3 in 1PlayerModeMenu and CurrentPlayerTwo 2 in 2PlayerModeMenu. After StartGameButton and half a second, the scene should still be that menu, GameCourse should still be 0, and CantPlay's alpha should sit in the same 0.35 to 0.4 band the existing test uses.

Those two menu and choice pairs go in a tuple array in a foreach, as StartOpensARandomArenaOfTheChosenScene does. The lambda captures the loop's `key` and `choice`, which is safe because each foreach iteration gets its own variables. Each StartMenu call begins with H.Fresh, so the first iteration's saved value cannot leak into the second.

The last case opens JYMainMenu with GlobalValue.VideoAppear set to 1 and GameCourse 3 already saved. The existing test reaches that state only by returning through MainMenuButton, and says that with the video flag and a course of 3 the main menu shows GetReward and hides GmCourse. Opening directly should give the same result. Char1 should still be recorded as 1, and Engine.Errors should be empty.

Setting VideoAppear inside the callback matters. BuyWithVideoAsksTheVideoAndOpensTheCharacter sets that flag after StartMenu, which suggests H.Fresh probably resets it. StartMatch's callback sets the same flag for the same reason in FifthWinOfPlayerOneEndsTheMatchAndPaysInOnePlayerMode.

As a concrete contrast, take the direct 1PlayerModeMenu case. Without the hook, StartMenu("1PlayerModeMenu") opens on the default scene 1 and character 1, with SceneImage showing OurScene[0] and the padlock hidden. With the hook writing scene 2 and player 3 first, SceneImage shows OurScene[1], PlayerOneImage shows OurChar[2], PadLock is active and the price reads "200". Similarly, the main menu started with no preset shows GmCourse and hides GetReward. With VideoAppear 1 and GameCourse 3 preset, those two are reversed.

Besides the signature, I add a short comment inside StartMenu explaining why the callback runs before the scenes register. I also reword the header sentence that credits only StartMatch with writing saved values before the start, since it would otherwise be false. No existing assertion changes, and every existing StartMenu call keeps its one-argument form.

@@ -2,8 +2,9 @@
  * Plays the kick game's menus and arenas in the engine. StartMenu and StartMatch register the same
  * builder under every menu or arena name, so a scene change made by game code rebuilds a full
  * scene; after one, the test fetches the new Global or ScoringSystem from Camera.main. Saved
- * choices, scores and coins live in PlayerPrefs and GlobalValue, and StartMatch writes them before
- * the scene starts so that Start reads them. Helpers reach players' parts by child index, so they
+ * choices, scores and coins live in PlayerPrefs and GlobalValue, and both StartMenu and StartMatch
+ * take an optional callback that writes them before the scene starts so that Start reads them.
+ * Helpers reach players' parts by child index, so they
  * depend on the order in which Player adds the parts. A fixed seed makes the randomly chosen
  * arenas repeat on every run.
  */
@@ -128,9 +129,11 @@
         return a;
     }
 
-    static Global StartMenu(string scene)
+    static Global StartMenu(string scene, System.Action prefs = null)
     {
         H.Fresh();
+        // Saved choices are written before the start so the first menu reads them as it opens.
+        prefs?.Invoke();
         Global g = null;
         // All three menus share one builder. g is reassigned on every load, but only the first
         // menu is returned, so later menus are read from Camera.main.
@@ -216,6 +219,36 @@
     }
 
     [Fact]
+    public void SavedChoicesShowWhenAModeMenuOpensDirectly()
+    {
+        // Opening a mode menu without passing through the main menu still shows the saved scene
+        // and characters: scene 2 is OurScene[1], and player 3 is the locked OurChar[2] priced 200.
+        var g = StartMenu("1PlayerModeMenu", () =>
+        {
+            PlayerPrefs.SetInt("CurrentScene", 2);
+            PlayerPrefs.SetInt("CurrentPlayerOne", 3);
+        });
+        Assert.Equal("1PlayerModeMenu", H.ActiveScene);
+        Assert.Same(g.OurScene[1], Shown(g.SceneImage));
+        Assert.Same(g.OurChar[2], Shown(g.PlayerOneImage));
+        Assert.True(g.PadLock.activeSelf);
+        Assert.Equal("200", g.BuyAndPriceButton.transform.GetChild(0).GetComponent<Text>().text);
+
+        // In the two-player menu, player one's saved 1 is open while player two's saved 4 shows
+        // OurChar[3] behind its padlock.
+        g = StartMenu("2PlayerModeMenu", () =>
+        {
+            PlayerPrefs.SetInt("CurrentPlayerOne", 1);
+            PlayerPrefs.SetInt("CurrentPlayerTwo", 4);
+        });
+        Assert.Same(g.OurChar[0], Shown(g.PlayerOneImage));
+        Assert.Same(g.OurChar[3], Shown(g.PlayerTwoImage));
+        Assert.False(g.PadLock.activeSelf);
+        Assert.True(g.PadLockP2.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ArenaChoiceStepsAndWraps()
     {
         var g = StartMenu("2PlayerModeMenu");
@@ -228,6 +261,20 @@
         g.NextScene();
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentScene"));
         Assert.Same(g.OurScene[1], Shown(g.SceneImage));
+    }
+
+    [Fact]
+    public void SavedLastArenaWrapsForwardToTheFirst()
+    {
+        var g = StartMenu("2PlayerModeMenu", () => PlayerPrefs.SetInt("CurrentScene", 3));
+        // A saved choice of 3 shows OurScene[2]; Next wraps to 1 and Previous wraps back to 3.
+        Assert.Same(g.OurScene[2], Shown(g.SceneImage));
+        g.NextScene();
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentScene"));
+        Assert.Same(g.OurScene[0], Shown(g.SceneImage));
+        g.PreviousScene();
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentScene"));
+        Assert.Same(g.OurScene[2], Shown(g.SceneImage));
     }
 
     [Fact]
@@ -253,6 +300,26 @@
     }
 
     [Fact]
+    public void BoughtCharacterOpensUnlockedWhenTheMenuReopens()
+    {
+        // Character 3 was bought on an earlier visit and is still the saved choice, so it opens
+        // without a padlock or buy button.
+        var g = StartMenu("1PlayerModeMenu", () =>
+        {
+            PlayerPrefs.SetInt("Char3", 1);
+            PlayerPrefs.SetInt("CurrentPlayerOne", 3);
+        });
+        Assert.Same(g.OurChar[2], Shown(g.PlayerOneImage));
+        Assert.False(g.PadLock.activeSelf || g.BuyAndPriceButton.activeSelf);
+        // Character 4 is still locked, and stepping back to the bought one hides both again.
+        g.NextPlayerOneChar();
+        Assert.True(g.PadLock.activeSelf && g.BuyAndPriceButton.activeSelf);
+        g.PreviousPlayerOneChar();
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentPlayerOne"));
+        Assert.False(g.PadLock.activeSelf || g.BuyAndPriceButton.activeSelf);
+    }
+
+    [Fact]
     public void PlayerTwoChoiceWrapsAndLeavesTheBuyButtonInTwoPlayerMode()
     {
         var g = StartMenu("2PlayerModeMenu");
@@ -335,6 +402,22 @@
         Assert.Equal("2PlayerModeMenu", H.ActiveScene);
         Assert.Equal(0, PlayerPrefs.GetInt("GameCourse"));
         Assert.InRange(g.CantPlay.GetComponent<Image>().color.a, 0.35f, 0.4f);
+    }
+
+    [Fact]
+    public void SavedLockedChoiceAlsoRefusesStart()
+    {
+        // A locked character that was saved rather than stepped to shows its padlock as the menu
+        // opens, so starting is refused in the same way in both mode menus.
+        foreach (var (menu, key, choice) in new[] { ("1PlayerModeMenu", "CurrentPlayerOne", 3), ("2PlayerModeMenu", "CurrentPlayerTwo", 2) })
+        {
+            var g = StartMenu(menu, () => PlayerPrefs.SetInt(key, choice));
+            g.StartGameButton();
+            Engine.Run(0.5f);
+            Assert.Equal(menu, H.ActiveScene);
+            Assert.Equal(0, PlayerPrefs.GetInt("GameCourse"));
+            Assert.InRange(g.CantPlay.GetComponent<Image>().color.a, 0.35f, 0.4f);
+        }
     }
 
     /// <summary>
@@ -539,4 +622,20 @@
         StartMenu("JYMainMenu").ToCallVideo(2);
         Assert.Equal(1, H.Asked("show_Inter_Video_Ad", 2));
     }
+
+    [Fact]
+    public void MainMenuOpenedWithASavedCourseShowsTheReward()
+    {
+        // With the video flag and a course of 3 already saved, the main menu opens showing
+        // GetReward and hiding GmCourse, just as it does when reached through MainMenuButton.
+        var g = StartMenu("JYMainMenu", () =>
+        {
+            GlobalValue.VideoAppear = 1;
+            PlayerPrefs.SetInt("GameCourse", 3);
+        });
+        Assert.True(g.GetReward.activeSelf);
+        Assert.False(g.GmCourse.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Char1"));
+        Assert.Empty(Engine.Errors);
+    }
 }
